The hand-built fire location test checks how SetProgress splits progress over fires and moves the hose on, but only with three fires laid out left to right in array order. In that layout, "nearest" and "next in the array" give the same fire, so a hose that simply walked the array would still pass. The claim that each fire fills at a rate tied to the fire count is only checked for three fires. The fire location setup is also inlined, which makes further cases expensive to write. I want the split rule covered for other fire counts, for out-of-order layouts, and for a total that rises in several steps.

The test in question is SetProgressSplitsOverTheFiresAndMovesToTheNearestUnfinished. It builds a HoseController with a TouchFollower and three LocationFireView objects at x = 0, 2 and 4. Each fire gets its flame and smoke while its object is inactive. It wraps them in a FireMissionLocation, sets amountFiresActiveMin to 3, and calls SetProgress with totals 0.1, 0.4 and 0.5. Its comment states the rule: with three fires, each fire gains progress at three times the total's rate, counted from the total at which the hose reached it.

The test name promises that the hose moves to the nearest unfinished fire. The layout cannot tell that apart from array order. Fire 1 sits at x = 2, which is both the nearest to fire 0 and the next index. An implementation that took fires[i + 1] would satisfy every assertion. That is the main weakness, and the truck mission test does not cover it either. There the expected next fire is computed by distance from the scene's own data, and that data may well also be sorted.

The second gap is the fire count. "Three times the total's rate" reads like a specific case of "N times for N fires", but only N = 3 is exercised. A location with two fires, or a single one, is a realistic configuration. amountFiresActiveMin exists, so scenes probably activate fewer fires than they hold. The rate must then follow the number of fires. The third gap is that every SetProgress call in the test moves the total in one jump. The rule says progress is measured from the total where the hose arrived. So a fire's progress should depend on the current total only, not on how many calls led there.

To write those cases cheaply, the setup has to come out of the test body. I am extracting a private static helper that takes the x positions of the fires and returns the FireMissionLocation. The fires come back through an out parameter, typed as the same LocationFireView array the test indexes today. I pass the array out rather than reading location.fires back. The test already assigns that array to location.fires, so the out array holds the same objects. That also keeps the tests independent of how the field is declared. amountFiresActiveMin becomes the number of fires, which is 3 for the existing test. So that test's setup is unchanged in effect.

I considered the other route the file suggests: loading a mission scene and driving the hose with Player.Hold, as the truck test does. That would depend on the scene's fire layout and on wall-clock-like engine time. It would also take seconds of simulated time per case. The split rule is pure arithmetic on SetProgress, and the hand-built location already isolates it, so extending that pattern is the right level.

For the existing test, all current assertions stay. I add one step before the 0.1 call: SetProgress(0.05) should give fire 0 progress 0.15. After that, the existing 0.1 call must still give 0.3 and flame scale 0.79. Fire 0 is reached at total 0, and its progress is three times the total. So 0.05 gives 0.15, and the later 0.1 gives 0.3, the same as a direct jump. If the implementation accumulated per call instead of deriving from the total, the 0.1 step would show something else. At the end of the test I call SetProgress(0.5) a second time and expect fire 1 to stay at 0.3. Under the stated rule, fire 1 was reached at 0.4, because fire 0 went out during that call and the existing 0.5 → 0.3 value only works from 0.4. Repeating 0.5 gives 3 × 0.1 = 0.3 again.

The new ordering test lays fires out at x = 0, 4 and 2. Fire 0 starts, as in the existing test. At 0.4 it goes out. At 0.5 the nearest unfinished fire is fire 2 at x = 2, which should hold 0.3 while fire 1 at x = 4 stays at 0. Fire 2 was reached at 0.4, so at 0.8 its progress is 3 × 0.4 = 1.2 and its flame must be off. Fire 1 is still burning and is reached at that call's total. At 0.9 fire 1 should show 0.3. Under an array-order hose, the 0.5 step would give fire 1 the 0.3 instead, and the test fails there.

For the fire-count test I use two cases. With two fires at x = 0 and 2, the rate should be twice the total. So 0.25 gives fire 0 progress 0.5 and fire 1 nothing. At 0.6 fire 0 has 1.2 and is out. At 0.75 fire 1, reached at 0.6, has 2 × 0.15 = 0.3. With a single fire, progress equals the total, so 0.3 gives 0.3. I also expect flame scale 0.79 there. The existing test ties 0.79 to progress 0.3, and the flame scale probably depends on the fire's own progress rather than on the total. This case shows that too: the same progress reached through a different total must give the same flame.

I avoid thresholds I cannot derive. The existing test only says fire 0 is out "by 0.4", which is progress 1.2. It does not say whether exactly 1.0 counts as out. So every "out" assertion in the new cases uses a total whose progress is clearly above 1. I also do not claim that a total of 1 puts every fire out. Under the rule, each fire's clock starts only at the call in which the previous one finished. With coarse steps the last fire can still be burning at total 1, and that depends on how callers step the total.

Floating point is the other edge. Values such as 0.9 − 0.8 are not exact in float, so every progress comparison uses four decimal places, as the existing assertions do. The exact-zero checks stay exact. A fire the hose has not reached keeps its default of 0, and the existing test already compares fires[1].progress and fires[2].progress with 0f directly.

The header comment describes how the hand-built tests work. It needs one more sentence saying that the fire location is built from a list of x positions. That is why other counts and orders can be checked. The inline comment in the existing test that placed the fires at x = 0, 2 and 4 moves to the helper call, where the positions now appear. The comment on the rule gains the stepwise example. Nothing in the scene-based tests, LoadMission or the finished flag changes. No new import is needed, since UnityEngine and System.Linq are already in use.

Together these cases pin down three things that the current test leaves open. The next fire is chosen by distance and not by index. The fill rate scales with the number of fires. And a fire's progress is a function of the current total and its arrival total, however many SetProgress calls came between.

@@ -4,7 +4,9 @@
  * over engine time. finished is set by a MISSION_FINISHED listener that LoadMission adds, so only
  * tests that call LoadMission can wait on it. Other tests build single components by hand, filling
  * fields before activation, to check one rule such as how progress spreads over fires or how long
- * each mission type lasts.
+ * each mission type lasts. The fire location for such checks is built by one helper from a list of
+ * x positions, so the split of progress can be checked for other fire counts and for fires whose
+ * array order differs from their order by distance.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,33 @@
 
     private static string Animation(SkeletonAnimation skeleton) {
         return skeleton.state.GetCurrent(0).Animation.Name;
+    }
+
+    // Builds a fire location whose fires sit on the x axis at the given positions, in array order,
+    // and all count as active. The hose needs a TouchFollower, and each fire gets its flame and
+    // smoke while its object is inactive, so they exist when it activates.
+    private static FireMissionLocation CreateFireLocation(out LocationFireView[] fires, params float[] xs) {
+        HoseController hose = new GameObject("Hose").AddComponent<HoseController>();
+        hose.follower = new GameObject("Follower").AddComponent<TouchFollower>();
+        fires = new LocationFireView[xs.Length];
+        for (int i = 0; i < fires.Length; i++) {
+            GameObject go = new GameObject("Fire" + i);
+            go.SetActive(false);
+            go.transform.position = new Vector3(xs[i], 0f, 0f);
+            fires[i] = go.AddComponent<LocationFireView>();
+            fires[i].fire = new GameObject("Flame");
+            fires[i].smoke = go.AddComponent<ParticleSystem>();
+            go.SetActive(true);
+        }
+        GameObject root = new GameObject("Location");
+        root.SetActive(false);
+        FireMissionLocation location = root.AddComponent<FireMissionLocation>();
+        location.characters = root.AddComponent<FireMissionCharacterController>();
+        location.hose = hose;
+        location.fires = fires;
+        location.amountFiresActiveMin = fires.Length;
+        root.SetActive(true);
+        return location;
     }
 
     [Fact]
@@ -219,34 +248,15 @@
 
     [Fact]
     public void SetProgressSplitsOverTheFiresAndMovesToTheNearestUnfinished() {
-        // The hose needs a TouchFollower, and each fire gets its flame and smoke while its object
-        // is inactive, so they exist when it activates.
-        HoseController hose = new GameObject("Hose").AddComponent<HoseController>();
-        hose.follower = new GameObject("Follower").AddComponent<TouchFollower>();
-        var fires = new LocationFireView[3];
-        for (int i = 0; i < fires.Length; i++) {
-            GameObject go = new GameObject("Fire" + i);
-            go.SetActive(false);
-            // Fires sit at x = 0, 2 and 4, so the nearest to fire 0 is fire 1.
-            go.transform.position = new Vector3(2f * i, 0f, 0f);
-            fires[i] = go.AddComponent<LocationFireView>();
-            fires[i].fire = new GameObject("Flame");
-            fires[i].smoke = go.AddComponent<ParticleSystem>();
-            go.SetActive(true);
-        }
-        GameObject root = new GameObject("Location");
-        root.SetActive(false);
-        FireMissionLocation location = root.AddComponent<FireMissionLocation>();
-        location.characters = root.AddComponent<FireMissionCharacterController>();
-        location.hose = hose;
-        location.fires = fires;
-        location.amountFiresActiveMin = 3;
-        root.SetActive(true);
+        // Fires sit at x = 0, 2 and 4, so the nearest to fire 0 is fire 1.
+        FireMissionLocation location = CreateFireLocation(out LocationFireView[] fires, 0f, 2f, 4f);
 
         // With three fires, each gains progress at three times the total's rate from the total at
-        // which the hose reached it. A total of 0.1 gives fire 0 progress 0.3 and flame scale
-        // 0.79, and fire 0 is out by 0.4. From there, 0.5 gives fire 1 progress 0.3 and fire 2
-        // nothing.
+        // which the hose reached it, whatever totals came before. A total of 0.05 gives fire 0
+        // progress 0.15; 0.1 then gives it progress 0.3 and flame scale 0.79, and fire 0 is out by
+        // 0.4. From there, 0.5 gives fire 1 progress 0.3 and fire 2 nothing.
+        location.SetProgress(0.05f);
+        Assert.Equal(0.15f, fires[0].progress, 4);
         location.SetProgress(0.1f);
         Assert.Equal(0.3f, fires[0].progress, 4);
         Assert.Equal(0.79f, fires[0].fire.transform.localScale.x, 4);
@@ -256,6 +266,28 @@
         location.SetProgress(0.5f);
         Assert.Equal(0.3f, fires[1].progress, 4);
         Assert.Equal(0f, fires[2].progress);
+        // Progress follows from the total alone: repeating 0.5 leaves fire 1 at 0.3.
+        location.SetProgress(0.5f);
+        Assert.Equal(0.3f, fires[1].progress, 4);
+    }
+
+    [Fact]
+    public void SetProgressPicksTheNearestFireRatherThanTheNextInOrder() {
+        // Fire 1 sits at x = 4 and fire 2 at x = 2, so after fire 0 the hose goes to fire 2, the
+        // last one in the array, and only then on to fire 1.
+        FireMissionLocation location = CreateFireLocation(out LocationFireView[] fires, 0f, 4f, 2f);
+        location.SetProgress(0.4f);
+        Assert.False(fires[0].fire.activeSelf);
+        location.SetProgress(0.5f);
+        Assert.Equal(0.3f, fires[2].progress, 4);
+        Assert.Equal(0f, fires[1].progress);
+        // Fire 2 was reached at 0.4, so 0.8 gives it progress 1.2 and it is out. Fire 1 is then
+        // reached at 0.8 and has progress 0.3 at 0.9.
+        location.SetProgress(0.8f);
+        Assert.False(fires[2].fire.activeSelf);
+        Assert.True(fires[1].fire.activeSelf);
+        location.SetProgress(0.9f);
+        Assert.Equal(0.3f, fires[1].progress, 4);
     }
 
     [Fact]
@@ -319,4 +351,25 @@
         Assert.Equal(5f, container.transform.position.x, 3);
         Assert.Contains(Animation(skeleton), new[] { "happy", "megaphone-happy" });
     }
+
+    [Fact]
+    public void SetProgressRateFollowsTheNumberOfFires() {
+        // With two fires each gains progress at twice the total's rate: 0.25 gives fire 0 progress
+        // 0.5, 0.6 gives it 1.2 and puts it out, and fire 1, reached at 0.6, has 0.3 at 0.75.
+        FireMissionLocation pair = CreateFireLocation(out LocationFireView[] two, 0f, 2f);
+        pair.SetProgress(0.25f);
+        Assert.Equal(0.5f, two[0].progress, 4);
+        Assert.Equal(0f, two[1].progress);
+        pair.SetProgress(0.6f);
+        Assert.False(two[0].fire.activeSelf);
+        pair.SetProgress(0.75f);
+        Assert.Equal(0.3f, two[1].progress, 4);
+
+        // A single fire takes the total as its progress. At 0.3 its flame has the same scale 0.79
+        // as a fire with progress 0.3 among three, so the flame follows the fire's own progress.
+        FireMissionLocation single = CreateFireLocation(out LocationFireView[] one, 0f);
+        single.SetProgress(0.3f);
+        Assert.Equal(0.3f, one[0].progress, 4);
+        Assert.Equal(0.79f, one[0].fire.transform.localScale.x, 4);
+    }
 }
